Storing sDA and ASE results on a room reports success even when the room has none of the shared parameters meant to hold them. The outcome should say when any are absent, and callers should be able to learn which, so users can add them.

SetSDARoomResults starts with result set to true, and its own summary says it returns true whether or not any parameter was found. The return value therefore carries no information. A project where the shared parameters were only partly bound looks the same to the caller as one where every figure landed, and the only symptom is an empty schedule column. What is needed is an honest return value, plus the names, because "something is missing" does not tell a user what to bind.

I could set result to false beside each lookup in the method. That would give the flag but not the names, and it would spread the same concern over nine spots. I prefer one public method, GetMissingSDAParameters, which holds the nine names this method writes and returns those for which LookupParameter gives null. SetSDARoomResults then takes its result from whether that array is empty. Callers can also ask before a run, since the check only reads and needs no transaction. The price is a second lookup per name, which is probably negligible next to the analysis itself.

Take a room that has every parameter except the one named by ResourcesNL.ASEFail. Today the result is true; afterwards it is false, and the new method returns an array holding just that name. A room with all nine gives true both before and after, with an empty array. A room with none gives true today, and afterwards false with all nine names. The values stored on the room do not depend on this result. The results manager calls SetSDARoomResults as a bare statement, so the new false does not disturb it.

The result speaks only about presence: a parameter that exists but refuses a value is not reported. The summary has to change too, since its last sentence becomes false. The weak point is that the list of names must stay in step with the writes, so a test should remove each of the nine in turn and expect false with exactly that name, then expect true and an empty array for a complete room.

@@ -61,12 +61,12 @@
 
         /// <summary>
         /// Writes each percentage twice, as an integer parameter and as text formatted with "G" (42
-        /// becomes "42"), then derives rating strings from the thresholds. It returns true whether
-        /// or not any parameter was found.
+        /// becomes "42"), then derives rating strings from the thresholds. It returns false when
+        /// the room lacks any of these parameters; GetMissingSDAParameters tells which.
         /// </summary>
         public static bool SetSDARoomResults(Room room, int percentSDApass, int percentASEfail, int percentBothpass, int sDATwoPoints, int sDAThreePoints, int aSENo)
         {
-            bool result = true;
+            bool result = GetMissingSDAParameters(room).Length == 0;
             Parameter param;
 
             param = room.LookupParameter(ResourcesNL.RoomPercentValBothPass);
@@ -402,6 +402,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the names of the parameters SetSDARoomResults writes that the room lacks. The
+        /// array is empty when all are present. Keep the list in step with that method.
+        /// </summary>
+        public static string[] GetMissingSDAParameters(Room room)
+        {
+            string[] paramNames =
+            {
+                ResourcesNL.RoomPercentValBothPass, ResourcesNL.RoomPercentBothPass,
+                ResourcesNL.RoomPercentValSDAPass, ResourcesNL.RoomPercentSDAPass,
+                ResourcesNL.RoomPercentValASEFail, ResourcesNL.RoomPercentASEFail,
+                ResourcesNL.SDAPass, ResourcesNL.ASEFail, ResourcesNL.BothPass
+            };
+            return Array.FindAll(paramNames, name => room.LookupParameter(name) == null);
+        }
+
         #endregion SDA
 
         #region LEED
